When the custom component of one of our gatlings fails, the whole plant breaks with it. If its shot throws, that shot is lost, although plain cherries are available as a substitute. If its death handler throws, the error escapes the Die hook and the plant may never finish dying. A plain cherry volley that breaks off midway also leaves bullets in flight without our damage or source.

A failing component should cost only its own effect: the plant still fires plain cherries, still dies with the error logged, and every bullet already launched carries its damage and source.

In the shooting hook, the choice between the component and the plain cherries rests on one question: is there a component? If there is, AnimShoot runs and the else branch is out of reach. When AnimShoot throws, control jumps straight to the catch outside the if/else, so FallbackShoot is never considered. A plant with a broken component therefore does worse than a plant with none. If the cause persists, say a bad state inside the component, every later shot ends the same way and the plant stands there without attacking.

The death hook is more serious. It calls OnPlantDie bare. Harmony runs a prefix in the same call as the method it precedes, so an exception leaving the prefix means the game's own Die is not reached. The component's death effect is an extra, yet its failure can block the removal of the plant. I can't tell from here what OnPlantDie does, so I treat it as something that may fail.

FallbackShoot has a smaller weakness of the same sort. It creates all three bullets first and only afterwards assigns Damage, from and fromType. If the second SetBullet throws, the first bullet is already in play, but the assignments below never run for it. It flies with whatever defaults SetBullet left and no link to the plant. That matters more once the fallback also serves as the answer to a failed component, so I want it sound in the same step.

For the shot, I give AnimShoot its own try inside the existing one and record in a flag whether it completed. FallbackShoot then runs whenever the flag is still false, which covers both the missing component and the failed one. Calling FallbackShoot from the outer catch would look shorter, but an exception thrown by the fallback there would escape the hook. It would also run the fallback a second time when the fallback itself was what failed. With the inner try, a failing fallback still lands in the outer catch as it does today.

There is one trade-off. If AnimShoot throws after it has already launched some bullets, the plain volley comes on top of them, so that single shot may be stronger than intended. I accept this, because the hook has no way to know how far the component got, and an occasional surplus with an error in the log is better than a plant that goes silent. The normal path is unaffected: when AnimShoot returns, the flag is true and no plain cherries are added.

For the death hook, I wrap only the OnPlantDie call and log the exception with the mod's usual prefix. The prefix then returns normally and the game's Die proceeds. I prefer logging to an empty catch, since a lost death effect is hard to notice in play and the message is the only trace. In FallbackShoot, a loop over -1, 0 and 1 creates a bullet and fills it in before moving to the next, with the same heights and the same order of creation.

Take a plant with attackDamage 0 and a shoot point at y = 2, whose AnimShoot throws. Today no plain cherry appears. Afterwards three do, at 1.725, 2 and 2.275, each with Damage 300 and the plant as source. If the second SetBullet throws as well, today's order of work would leave the bullet at 1.725 without those values, while the loop has already set them. The third bullet is still not created in either case.

Tests should pin down four things: a throwing AnimShoot yields exactly three plain cherries, a successful one yields none, a throwing OnPlantDie still lets Die complete, and a SetBullet failure on the second call leaves the first bullet fully configured. The header comment says the plain cherries are only for a missing component, which stops being true, so I correct it too.

@@ -3,8 +3,8 @@
  * and apply their damage rules. Each hook except the cherry-explosion hook first checks
  * Core.IsOurs, so other plants run the original code unchanged. Shoot1 is replaced by the
  * component's AnimShoot and PlantShootUpdate passes the component's AttackSpeed to the animator.
- * Die forwards to OnPlantDie, and FallbackShoot fires plain cherries when no component is
- * attached.
+ * Die forwards to OnPlantDie, whose failure never blocks the game's own Die. FallbackShoot fires
+ * plain cherries when no component is attached or the component's shot fails.
  */
 using HarmonyLib;
 using Il2CppInterop.Runtime;
@@ -38,14 +38,24 @@
                 __instance.GetComponent<UltimateCherryBigGatlingComponent>()
                 ?? (UltimateCherryBigGatlingComponent)__instance.GetComponent<UltimateCherryBigFlyGatlingComponent>();
 
+            bool fired = false;
             if (comp != null)
             {
-                comp.AnimShoot();
+                try
+                {
+                    comp.AnimShoot();
+                    fired = true;
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError("[UltimateCherryBigGatling] Shoot1 失败: " + ex);
+                }
             }
-            else
+
+            if (!fired)
             {
-                // Without a component, three cherry bullets are fired directly so the plant still
-                // attacks.
+                // Without a working component, three cherry bullets are fired directly so the
+                // plant still attacks.
                 FallbackShoot(__instance);
             }
         }
@@ -136,7 +146,15 @@
 
         if ((object)comp == null) return;
 
-        comp.OnPlantDie(reason);
+        try
+        {
+            comp.OnPlantDie(reason);
+        }
+        catch (Exception ex)
+        {
+            // An exception leaving this prefix would keep the original Die from running.
+            Debug.LogError("[UltimateCherryBigGatling] Die 失败: " + ex);
+        }
     }
 
     // ==================== BoardAction.CreateCherryExplode 前缀 ====================
@@ -167,13 +185,16 @@
         int damage = plant.attackDamage > 0 ? plant.attackDamage : 300;
 
         // Three bullets leave the shoot point at y-0.275, y and y+0.275, all in the plant's row.
-        Bullet bullet1 = CreateBullet.Instance.SetBullet(pos.x, pos.y - 0.275f, plant.thePlantRow, BulletType.Bullet_cherry, BulletMoveWay.BeforeShoot, false);
-        Bullet bullet2 = CreateBullet.Instance.SetBullet(pos.x, pos.y, plant.thePlantRow, BulletType.Bullet_cherry, BulletMoveWay.BeforeShoot, false);
-        Bullet bullet3 = CreateBullet.Instance.SetBullet(pos.x, pos.y + 0.275f, plant.thePlantRow, BulletType.Bullet_cherry, BulletMoveWay.BeforeShoot, false);
-
-        // Each bullet carries the damage and the plant as its source.
-        if (bullet1 != null) { bullet1.Damage = damage; bullet1.from = plant; bullet1.fromType = plant.thePlantType; }
-        if (bullet2 != null) { bullet2.Damage = damage; bullet2.from = plant; bullet2.fromType = plant.thePlantType; }
-        if (bullet3 != null) { bullet3.Damage = damage; bullet3.from = plant; bullet3.fromType = plant.thePlantType; }
+        for (int i = -1; i <= 1; i++)
+        {
+            Bullet bullet = CreateBullet.Instance.SetBullet(pos.x, pos.y + i * 0.275f, plant.thePlantRow, BulletType.Bullet_cherry, BulletMoveWay.BeforeShoot, false);
+            if (bullet == null) continue;
+
+            // Each bullet gets the damage and the plant as its source before the next is created,
+            // so a volley that breaks off leaves no unconfigured bullet behind.
+            bullet.Damage = damage;
+            bullet.from = plant;
+            bullet.fromType = plant.thePlantType;
+        }
     }
 }
